The main window icon converter loads separate icons for modeling and design, drafting and documentation, and design data and exchange, but it never uses them. Every window gets the default icon no matter which part of the product it belongs to, and the static method for non-WPF code can only return the default too. Windows of each product area should be able to show their own icon, chosen by naming the area ("ModelingAndDesign", "DraftingAndDocumentation", "DesignDataAndExchange", "Platforms") as the converter parameter in XAML. Code outside bindings should be able to ask for the same icon by the same name. Existing uses should keep the default icon.

Right now the constructor builds five BitmapImage fields from pack URIs: _default, _modelingAndDesign, _draftingAndDocumentation, _designDataAndExchange and _platforms. Convert ignores its parameter. If the value is a Window it sets window.Icon to _default, and in every case it returns _default. The other four fields are loaded and then never read. The static GetIcon builds its own BitmapImage from the default URI literal. The result is that the per-area icons shipped in the Resources folder cannot be reached. The converter was clearly meant to tell the areas apart, but it has no input that says which area is wanted.

The converter parameter is the natural selector. The converter is bound through a single shared instance returned from ProvideValue, so it cannot carry per-window state. ConverterParameter is set per binding, which is exactly where a window declares what it belongs to. I also considered adding a settable property on the markup extension. That would not work with the shared singleton, because every use would overwrite the same field. I also considered using a different converter class per area, but that would multiply near-identical classes. So Convert reads the area name from the parameter, and the static GetIcon gets an overload that takes the same name.

The area names become public string constants: ModelingAndDesignArea, DraftingAndDocumentationArea, DesignDataAndExchangeArea and PlatformsArea. XAML can then use them through x:Static, and plain literals in ConverterParameter still work. Matching ignores case and surrounding whitespace, because XAML authors will type these by hand. A NormalizeArea helper turns whatever object arrives into one of the canonical constants, or null when the name is empty or unknown. It uses ToString on the parameter, so an enum or another object whose text is one of the names also works. With a canonical value the rest can use ordinary switch statements on the constants.

The mapping from area to file name exists in two places today: the literal URIs in the constructor and the literal in GetIcon. I want one source of truth. A GetIconFile switch maps a canonical area to its file, with DefaultIconFile as the fallback. A GetResourceUri helper prefixes the shared ResourceRoot and keeps UriKind.RelativeOrAbsolute as before. The constructor then builds every field through these two helpers, and GetIcon(string) uses them too. The file names stay exactly as they are, including data_managament_icon16.ico, because that is the packaged resource name. Platforms currently points at default_icon16.ico, and it still does, by falling through to the default branch. I add a comment there so the choice looks deliberate.

The instance side uses a SelectIcon method that switches on the normalized area and returns the already-loaded field. Convert calls it once and gives the chosen image both to window.Icon and to the return value. The binding target and the window therefore never disagree. The catch block stays unchanged: if assigning the icon throws, the text still goes to debug output and the input value is returned. I update the comment above the Window check, because it currently says the default image is always returned, and that stops being true.

For GetIcon, the parameterless signature has to stay, since other code probably calls it. It now delegates to GetIcon(null), which normalizes to null and resolves to DefaultIconFile, the same URI as before. The new GetIcon(string area) keeps the existing behaviour of loading a fresh BitmapImage on each call, and I carry its comment over unchanged. I write the doc summary in Russian to match the existing one.

Take a few examples. Under the present code, Convert(window, null, "ModelingAndDesign") sets the window's icon to the default_icon16.ico image and returns it. Under the new code, the same call sets and returns the 3d_modeling_icon16.ico image. Convert(window, null, "draftinganddocumentation") gives the 2d_drafting_icon16.ico image after the change and the default before it. Convert(window) with no parameter, or with "Unknown", gives the default image both before and after. So existing bindings without a parameter behave exactly as they do today. A non-Window value with "DesignDataAndExchange" is left untouched and gets the data_managament_icon16.ico image back.

Some edge cases. A whitespace-only parameter trims to empty and selects the default. "Platforms" selects _platforms, which is loaded from the default file, so it looks identical to the default. A misspelled name falls back silently rather than throwing. A converter must not break window creation, and the existing code already prefers a working window over an error. ConvertBack stays unimplemented, because an icon cannot be mapped back to a window. No new using directive is needed: StringComparison and string helpers come from System, which is already imported.

A test should check several things. NormalizeArea, through Convert, must accept each name in any casing. An unknown or null parameter must return the same image instance as the default. Each known area must return a distinct field, with the exception that Platforms matches the default's source. Convert must assign the returned image to a passed Window. Finally, GetIcon() and GetIcon(null) must produce icons from the same resource. The pack URIs need an application context to resolve, so these tests probably have to run with a WPF Application initialized.

@@ -26,6 +26,18 @@
         /// </summary>
         private static MainWindowIconProvider _converter;
 
+        /// <summary>
+        /// Names of product areas accepted as ConverterParameter (or by GetIcon) to pick the area's
+        /// icon. Matching ignores case and surrounding whitespace; any other value selects the default.
+        /// </summary>
+        public const string ModelingAndDesignArea = "ModelingAndDesign";
+        public const string DraftingAndDocumentationArea = "DraftingAndDocumentation";
+        public const string DesignDataAndExchangeArea = "DesignDataAndExchange";
+        public const string PlatformsArea = "Platforms";
+
+        private const string ResourceRoot = "pack://application:,,,/BrilaVio.Wpf.Controls;component/Resources/";
+        private const string DefaultIconFile = "default_icon16.ico";
+
         private BitmapImage _default;
         private BitmapImage _modelingAndDesign;
         private BitmapImage _draftingAndDocumentation;
@@ -35,11 +47,11 @@
         public MainWindowIconProvider()
         {
             // Pack URIs resolve into the Resources folder of the BrilaVio.Wpf.Controls assembly.
-            _default = new BitmapImage(new Uri("pack://application:,,,/BrilaVio.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute));
-            _modelingAndDesign = new BitmapImage(new Uri("pack://application:,,,/BrilaVio.Wpf.Controls;component/Resources/3d_modeling_icon16.ico", UriKind.RelativeOrAbsolute));
-            _draftingAndDocumentation = new BitmapImage(new Uri("pack://application:,,,/BrilaVio.Wpf.Controls;component/Resources/2d_drafting_icon16.ico", UriKind.RelativeOrAbsolute));
-            _designDataAndExchange = new BitmapImage(new Uri("pack://application:,,,/BrilaVio.Wpf.Controls;component/Resources/data_managament_icon16.ico", UriKind.RelativeOrAbsolute));
-            _platforms = new BitmapImage(new Uri("pack://application:,,,/BrilaVio.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute));
+            _default = new BitmapImage(GetResourceUri(DefaultIconFile));
+            _modelingAndDesign = new BitmapImage(GetResourceUri(GetIconFile(ModelingAndDesignArea)));
+            _draftingAndDocumentation = new BitmapImage(GetResourceUri(GetIconFile(DraftingAndDocumentationArea)));
+            _designDataAndExchange = new BitmapImage(GetResourceUri(GetIconFile(DesignDataAndExchangeArea)));
+            _platforms = new BitmapImage(GetResourceUri(GetIconFile(PlatformsArea)));
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -51,13 +63,15 @@
         {
             try
             {
-                // Only a Window gets its Icon set; for any other value, including null, the
-                // default image is still returned.
+                // The parameter names the product area whose icon is used; a missing or unknown
+                // name selects the default image. Only a Window gets its Icon set; for any other
+                // value, including null, the selected image is still returned.
+                var icon = SelectIcon(parameter);
                 if (value is Window window)
                 {
-                    window.Icon = _default;
+                    window.Icon = icon;
                 }
-                return _default;
+                return icon;
             }
             catch (Exception ex)
             {
@@ -66,6 +80,18 @@
                 Debug.WriteLine($"Не удалось установить иконку основного окна по ошибке '{ex}'");
             }
             return value;
+        }
+
+        private BitmapImage SelectIcon(object parameter)
+        {
+            switch (NormalizeArea(parameter))
+            {
+                case ModelingAndDesignArea: return _modelingAndDesign;
+                case DraftingAndDocumentationArea: return _draftingAndDocumentation;
+                case DesignDataAndExchangeArea: return _designDataAndExchange;
+                case PlatformsArea: return _platforms;
+                default: return _default;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -78,9 +104,51 @@
         /// </summary>
         public static System.Drawing.Icon GetIcon()
         {
+            return GetIcon(null);
+        }
+
+        /// <summary>
+        /// Возвращает иконку глобального окна для указанной области продукта; пустое или неизвестное имя даёт иконку по умолчанию
+        /// </summary>
+        public static System.Drawing.Icon GetIcon(string area)
+        {
             // Each call loads a new BitmapImage instead of using the instance fields, so no
             // converter instance is needed.
-            return ImageUtils.ToIcon16(new BitmapImage(new Uri("pack://application:,,,/BrilaVio.Wpf.Controls;component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute)));
+            return ImageUtils.ToIcon16(new BitmapImage(GetResourceUri(GetIconFile(NormalizeArea(area)))));
+        }
+
+        private static string NormalizeArea(object parameter)
+        {
+            var area = parameter?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(area))
+            {
+                return null;
+            }
+            foreach (var known in new[] { ModelingAndDesignArea, DraftingAndDocumentationArea, DesignDataAndExchangeArea, PlatformsArea })
+            {
+                if (string.Equals(known, area, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known;
+                }
+            }
+            return null;
+        }
+
+        private static string GetIconFile(string area)
+        {
+            switch (area)
+            {
+                case ModelingAndDesignArea: return "3d_modeling_icon16.ico";
+                case DraftingAndDocumentationArea: return "2d_drafting_icon16.ico";
+                case DesignDataAndExchangeArea: return "data_managament_icon16.ico";
+                // Platforms shares the default icon.
+                default: return DefaultIconFile;
+            }
+        }
+
+        private static Uri GetResourceUri(string fileName)
+        {
+            return new Uri(ResourceRoot + fileName, UriKind.RelativeOrAbsolute);
         }
     }
 }
